The exported task text lists every task under its day header, but it never says how much was done on a given day. To learn the time spent, a reader has to add up each task's minutes by hand. Each day in the export should end with a short summary line giving the day's total working minutes and its number of tasks.

Today the export loop in saveTaskCore writes a day header whenever a task's start date, formatted as yyyy/MM/dd, differs from prev_day. It then writes each task's time span with its length in minutes, computed inline as (int)(task.end_time - task.start_time).TotalMinutes. That length is printed and then dropped, so nothing adds it up across a day. The day grouping is the report's main structure, and a per-day total is the obvious number missing from it.

A header can only be written once the day has started. A total, however, is only known once the day has finished. I therefore write the summary as a footer, not inside the header. The header branch already marks the point where one day ends and the next begins, so that is where the previous day's summary goes, just before the new dashes. The last day has no following header, so after the loop a final summary closes it. I keep two running counters, day_task_count and day_minutes, next to prev_day. A small private helper, writeDayTotal, writes the line so the text is defined in one place. I considered putting the total in the header itself, but that needs a look-ahead over the list or a second pass, which is heavier than a footer.

The first task deserves care. prev_day starts as a default DateTime, so the first task enters the header branch unless it also starts on 0001/01/01. Guarding the footer with day_task_count > 0 means no empty "0min" summary appears before the first header. The same guard after the loop means an empty task list still produces an empty file, as it does now. The minutes are computed once into task_minutes. The printed per-task length and the value added to the day total are then the same truncated integer, so the total always equals the sum of the numbers shown above it. A task whose end is before its start prints a negative length today and would reduce the total by that same amount, which keeps the two consistent. I extend the comment on the length calculation to say that the day summary adds these same values.

Here is an example. Take tasks on 2024/05/01 from 10:00 to 10:45:30 and from 13:00 to 14:00, and one on 2024/05/02 from 09:00 to 09:30. Today the file prints "45min", "60min" and "30min" under their two headers, with no totals. With the new lines, after the second task's "Mind:" line comes "Total: 105min  (2 tasks)" and then the 05/02 header. The file ends with "Total: 30min  (1 tasks)".

A test should check three things. There is no summary before the first header. Each summary sits immediately before the next day's header. The last day gets its summary before the file is closed. A test on seconds-level durations should show that the day total equals the sum of the printed truncated minutes. Per-task output, headers and the data loading stay as they are.

@@ -63,6 +63,9 @@
 
                 // control of day bar
                 DateTime prev_day = new DateTime();
+                // Running summary of the day currently being written
+                int day_task_count = 0;
+                int day_minutes = 0;
                 // prev_day starts as the default DateTime, so the first task normally opens a day
                 // header; after that a header is written only when a task's start date differs
                 // from the previous task's.
@@ -72,6 +75,13 @@
                     // share one header even when their times differ.
                     if (prev_day.ToString("yyyy/MM/dd") != task.start_time.ToString("yyyy/MM/dd"))
                     {
+                        // Close the previous day with its summary before opening the next day.
+                        if (day_task_count > 0)
+                        {
+                            writeDayTotal(sw, day_task_count, day_minutes);
+                            day_task_count = 0;
+                            day_minutes = 0;
+                        }
                         sw.Write("-----------------------------------\r\n");
                         // The header shows the start date and the culture's abbreviated weekday
                         // name.
@@ -79,10 +89,14 @@
                         sw.Write("-----------------------------------\r\n\r\n");
                     }
                     // Length is end minus start in whole minutes, truncated by the int cast: 10:00
-                    // to 10:45:30 is 45.5 minutes and prints 45min.
+                    // to 10:45:30 is 45.5 minutes and prints 45min. The day summary adds these
+                    // same truncated values.
+                    int task_minutes = (int)(task.end_time - task.start_time).TotalMinutes;
                     sw.Write(task.start_time.ToString("HH:mm - ") + task.end_time.ToString("HH:mm  (") +
-                        (int)(task.end_time - task.start_time).TotalMinutes +
+                        task_minutes +
                         "min) " + task.color + "\r\n\r\n");
+                    day_task_count++;
+                    day_minutes += task_minutes;
 
                     // Only non-empty items are written, each keeping its slot number, so a task
                     // with items 1 and 3 prints "1." and "3." with no line for 2.
@@ -140,9 +154,26 @@
                     prev_day = task.start_time;
                 }
                 
+                // Summary for the last day, which no later header closes.
+                if (day_task_count > 0)
+                {
+                    writeDayTotal(sw, day_task_count, day_minutes);
+                }
+
                 sw.Close();
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Write the summary line closing one day
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="task_count"></param>
+        /// <param name="minutes"></param>
+        private void writeDayTotal(StreamWriter sw, int task_count, int minutes)
+        {
+            sw.Write("Total: " + minutes + "min  (" + task_count + " tasks)\r\n\r\n\r\n");
         }
 
         /// <summary>
